After any card dialog closes with OK, the card list is only repainted. It is not rebuilt from the current card data. The "hide cards with no certificates" filter is not applied again, item heights are not measured again, and card objects that were replaced while the dialog was open stay on screen until the window is reopened.

Toggling the hide checkbox has a related problem: it rebuilds the list but drops the selection, so the user loses their place.

The list should show current, filtered data after every successful action. It should keep the same card selected and the same scroll position whenever that card is still listed.

Each of the seven menu handlers has the same OK branch. It calls refreshUi(), then this.lbCardList.Refresh(), then jumps to the tracking step. refreshUi today only reloads the localized texts for the title, the labels, the checkbox and the close button. Refresh only repaints the items already in the list box.

So the list after a dialog is whatever sCards held before the dialog opened. The doc comment above tsChangePin states this openly: it says the redraw works because the items are "the same card objects the dialog was given". That holds only if the dialog changes those objects in place. If the card data behind CloudData.cloud_cards is replaced, as a reload after a server round trip probably does, the window keeps drawing the stale objects.

Three things are lost this way. First, setCardList is never run again, so with bHideCardsWithNoCerts on, a card whose certificate state changed is neither added nor dropped. Second, the list box measures an owner-drawn variable-height item when it is added, not when it is repainted, so listBox1_MeasureItem is not consulted again. Third, a card that was appended to or replaced in cloud_cards does not appear.

The checkbox handler already rebuilds properly. It clears Items, calls setCardList and re-adds sCards. But clearing drops the selection, and the comment there says so. If the list is [A, B, C] with B selected and the user switches the filter off, a previously hidden card X may appear and the list becomes [A, X, B, C]. SelectedIndex is then -1 and the view jumps back to the top. The user has to find B again before right-clicking.

What I want is one place that rebuilds the list. It should run the filter, re-add the items so they are measured, and then put the user back where they were. I will add a private reloadCardList that does this.

It first remembers the selected card as lbCardList.SelectedItem cast with as SoftcardData. The cast matters for the very first build, when the items are still the designer's placeholder strings: those yield null, so there is no selection to keep. It also records TopIndex. Then, inside BeginUpdate/EndUpdate, it clears the items, calls setCardList and calls AddRange(sCards). This keeps the existing rule that positions in the list box and positions in sCards are the same card. It also keeps setCardList's handling of the context menu for an empty list.

Finding the card again needs two steps. Normally the card is the same object, so a reference comparison finds it. If cloud_cards was replaced, no object will match. The reasonable fallback is the card number the header already shows, getCardNoUserFriendly(), which probably identifies a card uniquely. I skip the fallback when that number is null, so two cards without a number cannot be confused with each other.

If neither step matches, the card has been filtered out or is gone, and SelectedIndex is set to -1. That is also what pmCardMenu_Opening already treats as "no target card". TopIndex is restored before the selection and clamped to the new last index, so a shorter list cannot throw. Setting the selection afterwards scrolls only if the card is no longer visible.

The next question is where to call it. I could add a call in all seven OK branches. But every one of those branches already calls refreshUi, and refreshUi's job is to bring the window's content up to date. Its name fits "refresh the list as well" better than its current body does.

So refreshUi will end with reloadCardList(). All seven actions, including the import dialog that is not given a card, then gain the rebuild without repeating the code seven times. The Refresh call that follows in each handler becomes a plain repaint of an already rebuilt list. It is harmless, so I leave the handlers alone. I will rewrite the doc comment above tsChangePin so it no longer claims the list is merely redrawn over the same objects.

The constructor then gets simpler. Today it calls setCardList, does Clear and AddRange to remove the placeholders, and calls refreshUi. Since refreshUi now does the clearing, filtering and adding, the constructor only needs refreshUi after setting the checkbox. I will reword its comments to match. That includes the one saying setCardList "below" filters with the loaded setting, which still holds but now happens through refreshUi.

If the stored setting is true, setting Checked still raises CheckedChanged first. That builds the list once and refreshUi builds it again. The double build costs little and yields the same items.

The checkbox handler switches from its own Clear, setCardList and AddRange to reloadCardList, and its comment about dropping the selection is corrected. The sCards field comment gets a mention that reloadCardList keeps the items in step.

Take the earlier example again, with the filter on, list [A, B, C] and B selected. Today, switching the filter off gives [A, X, B, C] with SelectedIndex -1. With the new code it gives [A, X, B, C] with SelectedIndex 2, still on B.

Now suppose hiding is on and a dialog closes with OK after B's only certificate was replaced by an expired one. Today B stays at index 1 and is still drawn. With the new code, setCardList drops B, the list becomes [A, C], SelectedIndex becomes -1 and TopIndex is clamped to at most 1.

Some behaviour stays the same. Results other than OK still skip refreshUi, so Cancel neither rebuilds nor moves anything, and No still closes the window. If cloud_cards is null, setCardList yields an empty sCards and removes the context menu, as it does today. DrawItem's own null check is no longer reached, because the emptied list has no item for it to paint.

Callers see no difference in construction. MainForm and the tests still create the form with new CardListForm(), and the items still end up equal to the filtered cards.

A test should construct the form with a known cloud_cards and select a card. It should then toggle cbHideCardsWithNoCerts and assert that the same SoftcardData is still SelectedItem. A second case should replace cloud_cards with fresh objects, one carrying the same card number, call the rebuild path and check that the new object is selected. A third should check that a card removed by the filter leaves SelectedIndex at -1.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Cards currently listed, in the same order as lbCardList.Items; setCardList rebuilds it,
-        /// and every handler indexes it by list position.
+        /// reloadCardList keeps the items in step with it, and every handler indexes it by list
+        /// position.
         /// </summary>
         SoftcardData[] sCards;
         /// <summary>
@@ -47,8 +48,8 @@
             // still sets each item's own height.
             lbCardList.ItemHeight = lbCardList.Font.Height * 7 + listBoxItemHeightExtraPixels;
 
-            // The stored setting is loaded before the list is built so that setCardList below
-            // filters with it.
+            // The stored setting is loaded before the list is built so that the list built by
+            // refreshUi below filters with it.
             this.bHideCardsWithNoCerts = Config.getHideCardsWithNoCerts();
 
             // The designer leaves the box unchecked, so when the stored value is true this
@@ -56,12 +57,9 @@
             // same value back to Config.
             this.cbHideCardsWithNoCerts.Checked = this.bHideCardsWithNoCerts;
 
-            this.setCardList();
-
-            // Clear removes the placeholder strings added in InitializeComponent, and any items
-            // the CheckedChanged handler added, so that the items match sCards one to one.
-            lbCardList.Items.Clear(); lbCardList.Items.AddRange(this.sCards);
-            // Replaces the designer texts, including the close button's, with localized ones.
+            // Replaces the designer texts, including the close button's, with localized ones, and
+            // builds the list, replacing the placeholder strings added in InitializeComponent and
+            // any items the CheckedChanged handler added, so that the items match sCards one to one.
             refreshUi();
 
             DialogResult = DialogResult.OK;
@@ -133,6 +131,68 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds lbCardList from CloudData.cloud_cards through setCardList, so the hide filter,
+        /// the measured item heights and any replaced card objects are taken up again. The card
+        /// that was selected stays selected, and the list keeps its scroll position, as far as the
+        /// new list allows.
+        /// </summary>
+        private void reloadCardList()
+        {
+            // Placeholder strings from InitializeComponent are not cards, so they give no
+            // selection to keep.
+            SoftcardData selectedCard = lbCardList.SelectedItem as SoftcardData;
+            int topIndex = lbCardList.TopIndex;
+
+            lbCardList.BeginUpdate();
+
+            // Clearing before setCardList replaces sCards keeps list positions aligned with
+            // sCards; re-adding the items makes the list box measure each of them again.
+            lbCardList.Items.Clear();
+            this.setCardList();
+            lbCardList.Items.AddRange(this.sCards);
+
+            int newIndex = -1;
+            if (selectedCard != null)
+            {
+                // The same object is looked for first; if the card data was replaced while a
+                // dialog was open, the card with the same card number is taken instead.
+                for (int i = 0; i < sCards.Length; i++)
+                {
+                    if (object.ReferenceEquals(sCards[i], selectedCard))
+                    {
+                        newIndex = i;
+                        break;
+                    }
+                }
+                if (newIndex == -1)
+                {
+                    string selectedCardNo = selectedCard.getCardNoUserFriendly();
+                    if (selectedCardNo != null)
+                    {
+                        for (int i = 0; i < sCards.Length; i++)
+                        {
+                            if (sCards[i].getCardNoUserFriendly() == selectedCardNo)
+                            {
+                                newIndex = i;
+                                break;
+                            }
+                        }
+                    }
+                }
+            }
+
+            // The old scroll position is kept, limited to the last item of the new list.
+            if (sCards.Length > 0)
+            {
+                lbCardList.TopIndex = Math.Min(topIndex, sCards.Length - 1);
+            }
+            // A card that is no longer listed leaves nothing selected.
+            lbCardList.SelectedIndex = newIndex;
+
+            lbCardList.EndUpdate();
+        }
+
         private void refreshUi()
         {
             // Every text comes from MainForm.texts for culture MainForm.ci; the menu item texts
@@ -142,6 +202,10 @@
             lRightClickInfo.Text = MainForm.texts.GetString("CardListRightClickInfoText", MainForm.ci);
             cbHideCardsWithNoCerts.Text = MainForm.texts.GetString("HideCardsWithNoCerts", MainForm.ci);
             bClose.Text = MainForm.texts.GetString("MMenuEnd", MainForm.ci);
+
+            // The cards are listed afresh as well, so after a dialog has changed a card the list
+            // shows the current data, filtered and measured again.
+            reloadCardList();
         }
 
         private void listBox1_DrawItem(object sender, DrawItemEventArgs e)
@@ -562,11 +626,13 @@
         }
 
         /// <summary>
-        /// The child dialog is tracked as the current dialog while open. OK redraws the list, whose
-        /// items are the same card objects the dialog was given. No closes this window as well. Any
-        /// other result, and OK after its redraw, hands tracking back to this window unless it was
-        /// cleared meanwhile. The closed dialog is then disposed. The other menu handlers below
-        /// follow the same pattern.
+        /// The child dialog is tracked as the current dialog while open. OK calls refreshUi, which
+        /// rebuilds the list from the current card data, so the hide filter and item heights
+        /// follow what the dialog changed and the card stays selected while it is still listed;
+        /// the Refresh that follows repaints it. No closes this window as well. Any other result,
+        /// and OK after its redraw, hands tracking back to this window unless it was cleared
+        /// meanwhile. The closed dialog is then disposed. The other menu handlers below follow the
+        /// same pattern.
         /// </summary>
         private void tsChangePin_Click(object sender, EventArgs e)
         {
@@ -811,11 +877,9 @@
             // the next time the form is created.
             this.bHideCardsWithNoCerts = this.cbHideCardsWithNoCerts.Checked;
             Config.setHideCardsWithNoCerts(this.bHideCardsWithNoCerts);
-            // Items are cleared before setCardList replaces sCards, then re-added from it, which
-            // keeps list positions aligned with sCards; clearing also drops the current selection.
-            lbCardList.Items.Clear();
-            this.setCardList();
-            lbCardList.Items.AddRange(this.sCards);
+            // The list is rebuilt with the new filter; the selected card stays selected while the
+            // filter still lists it, and nothing is selected once it is hidden.
+            reloadCardList();
         }
     }
 }
